A GX object placeholder in the web editor breaks the render when its stored "Object" or "Class" value is not in the expected form. An id with stray characters, a number too large for an int, or a class value that is not a GUID makes the exception escape the render. Such an element should be treated like one that has no values: left as the base render produced it, with no provider lookup. Well-formed values must render exactly as they do now. The id should also be read the same way whatever the current culture is.

`GxObjectWrapper.DoRender` calls the base render and then fills a `Hashtable` through `GxControlHelperUI.SerializeFromHtml`. It reads `d["Object"]` and `d["Class"]` from that table. It only goes on when both are non-null. At that point it calls `int.Parse(objClass.ToString())` and `new Guid(guidClass.ToString())` with no protection at all. The comment right above those calls says outright that they throw `FormatException` when the stored values are not in the expected form. Nothing in the method catches that exception, so it leaves `DoRender`.

These values come from HTML in the document being edited, and that HTML can be pasted, hand-edited or damaged. That makes a malformed value a realistic input, not an impossible one. One bad placeholder should not break rendering. The code already treats missing values as "do nothing beyond the base render", and an unreadable value is the same situation for practical purposes. There is no object to look up, so the element should stay as it is.

There is a second, smaller weakness. `int.Parse(string)` uses the current culture. The id is a serialized value, so it should be read the same way on every machine, which means the invariant culture. For ordinary digit strings the result is the same. The change only matters where a culture's sign conventions differ, and for a stored format the invariant reading is the correct one.

I want a single condition that means "both values are present and readable". Then the existing provider lookup and the `SetInnerHTML`/`SetAttribute` calls can stay exactly as they are. I will add two private static helpers on `GxObjectWrapper`. One reads the object id and one reads the class GUID. Each returns false for a null value or an unreadable one, and gives the parsed value through an `out` parameter. `DoRender` then declares `intObjClass` and `gClass` up front and guards the block with both helpers joined by `&&`. Short-circuiting keeps the current order: the object id is checked first, and the class is only read when the id is good.

For the id I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows leading and trailing white space and a sign, the same styles that `int.Parse(string)` accepts. It returns false both for bad text and for values out of range, so it covers `OverflowException` as well as `FormatException`. If the table already holds a boxed `int`, I take it directly. The old path turned that into a string and parsed it back to the same number, so the result does not change. `NumberStyles` and `CultureInfo` need `using System.Globalization;`, which I add next to the existing imports.

For the class I do not rely on `Guid.TryParse`, because I cannot be sure which framework version this project targets. I keep the `Guid(string)` constructor the code already uses and catch only `FormatException` and `OverflowException`, which are the failures it raises for malformed text. A boxed `Guid` is taken directly. An empty or all-blank string returns false before the constructor is called. The constructor would throw for it anyway, so checking it early only makes the intent clear. I do not treat `Guid.Empty` specially. A stored all-zero GUID parses today and is passed to `GetControlProvider`, and it still will be. Whether a provider answers for it is not this method's concern.

I considered wrapping the whole body after the base render in a try/catch instead. I rejected it because it would also swallow failures from `GetControlProvider`, `GetHtml` or `SetInnerHTML`. Those are real faults in the provider or in the DOM, not bad stored data, and hiding them would make such faults much harder to find. Keeping the tolerance to exactly the two conversions means only the condition the comment already warns about changes behaviour. Because the `safeRender` flag is passed on to the base class, I leave its meaning alone and do not make the new behaviour depend on it.

Here is what different inputs give. With Object "12" and Class "{0f8e3a1c-2b4d-4c6e-8a9b-112233445566}", the current code gets 12 and that GUID, looks up the provider and, if one exists, replaces the inner HTML. The new code does the same with the same values. With Object "12a", the current code throws `FormatException` out of `DoRender`. The new code's id helper returns false, the block is skipped, and the element keeps what the base render produced. With Object "99999999999", the current code throws `OverflowException`, and the new code skips the block the same way. With a valid id and Class "abc", the current code throws `FormatException` from the `Guid` constructor. The new code catches it in the helper, returns false and skips the block.

The comments must stay true. The inline comment about `int.Parse` and the `Guid` constructor throwing no longer describes the code, so I replace it. The comment saying the render changes nothing unless both values were serialized becomes "serialized and readable as an object id and a class GUID". The header at the top of the file describes what `GxObjectWrapper` does on render. I extend it with one sentence saying that a missing or unreadable value leaves the element as the base render produced it. `NullElementWrapper`, the `Children` getter, and the `CreatePropertyAdapter` overrides are untouched. `WrapperManager` constructs both wrappers with the same constructors as before, so nothing outside changes.

A test should pin down a few cases. Well-formed string values must still reach the provider with the same `EntityKey`. A non-numeric id, an out-of-range id, an empty class and a non-GUID class must each return from `DoRender` without an exception, without calling `SetInnerHTML` and without setting the two attributes. A boxed `int` and a boxed `Guid` in the table must be accepted as they are. An id such as " 7 " with surrounding blanks should still read as 7, as it does now.

@@ -4,10 +4,12 @@
  * adapter. GxObjectWrapper, on render, reads the "Object" and "Class" values serialized in its
  * element and looks up a web form provider for that class GUID. When a provider exists, the
  * element's content is replaced with the provider's HTML and marked non-editable and atomically
- * selectable.
+ * selectable. If either value is missing or cannot be read as an integer id and a GUID, the
+ * element is left as the base render produced it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Jalnora.Common;
 using Jalnora.Common.Properties;
 using Jalnora.Packages.Editors.Web.PropertyAdapters;
@@ -67,15 +69,13 @@
 			base.DoRender(safeRender);
 			Hashtable d = new Hashtable();
 			Jalnora.Elderen.UI.Common.MsHtml.GxControlHelperUI.SerializeFromHtml(this.HtmlElement, d);
-			object objClass = d["Object"];
-			object guidClass = d["Class"];
-			// Rendering changes nothing beyond the base render unless both values were serialized.
-			if (objClass != null && guidClass != null)
+			int intObjClass;
+			Guid gClass;
+			// Rendering changes nothing beyond the base render unless both values were serialized
+			// and are readable as an object id and a class GUID; a malformed value must not
+			// break the render.
+			if (TryReadObjectId(d["Object"], out intObjClass) && TryReadClassGuid(d["Class"], out gClass))
 			{
-				// int.Parse and the Guid constructor throw FormatException if the stored values
-				// are not in the expected form.
-				int intObjClass = int.Parse(objClass.ToString());
-				Guid gClass = new Guid(guidClass.ToString());
 				Jalnora.Architecture.UI.Framework.Services.IWebFormControlProvider webControl = Jalnora.Architecture.UI.Framework.Services.UIServices.WebForm.GetControlProvider(gClass);
 				if (webControl != null)
 				{
@@ -93,6 +93,53 @@
 		{
 			return new HtmlTagAdap(this);
 		}
+		/// <summary>
+		/// Reads the serialized "Object" value as an object id. Returns false when the value is
+		/// missing or is not an integer in range, so a damaged element is left as it is.
+		/// </summary>
+		private static bool TryReadObjectId(object value, out int objectId)
+		{
+			if (value is int)
+			{
+				objectId = (int)value;
+				return true;
+			}
+			objectId = 0;
+			if (value == null)
+				return false;
+			return int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out objectId);
+		}
+		/// <summary>
+		/// Reads the serialized "Class" value as a class GUID. Returns false when the value is
+		/// missing or is not in a GUID form.
+		/// </summary>
+		private static bool TryReadClassGuid(object value, out Guid classGuid)
+		{
+			if (value is Guid)
+			{
+				classGuid = (Guid)value;
+				return true;
+			}
+			classGuid = Guid.Empty;
+			if (value == null)
+				return false;
+			string text = value.ToString().Trim();
+			if (text.Length == 0)
+				return false;
+			try
+			{
+				classGuid = new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 
 }
